Array reads whose element width differs from the handle's native width start by converting whatever the caller's buffer already contains into the native type, although the buffer is purely an output. Leftover values in a reused buffer are therefore processed before the hardware is read, and ones too large for the native type could disturb or abort a valid read. The earlier contents of the buffer should have no influence on these reads, for all four element widths. A buffer too short for the requested count should be refused with an argument error before the hardware is accessed. Normal results must not change.

The trouble sits in the staged branch of the four array reads, the one taken when the caller's element width is not the marshalled size of DataType. Each of them declares typedData and obtains it from AddressHandle.CreateDiscreteData, passing the caller's buffer as the source. Only then does it call read on the jumbo address, which fills typedData, and CopyDiscreteData finally moves the result into buffer. The first step runs in the wrong direction for a read: it feeds output storage in as though it were input.

The comment in the byte overload says as much: typedData is produced from the caller's buffer, and the address read then fills it. So the values made by the conversion have no purpose. At best they are wasted work proportional to count. At worst they matter, because a conversion from a wide type to a narrow one has to do something with a value that does not fit.

I cannot settle from these lines what CreateDiscreteData does with such a value. It may truncate, or it may refuse, and given that the class leans on something called SafeIntegerTypeConverter elsewhere, refusal is quite possible. I don't need the answer to justify the fix. Whether a read succeeds should not depend on that policy, since the value being judged is one the caller has already discarded.

The combination is ordinary. HardwareManager builds these handles for byte, ushort, uint and ulong, so a caller holding a UInt32 or UInt64 array can easily meet a narrower native type, provided CheckAccessSize allows that width. Reusing one array across several reads is also a normal habit, and it is exactly what leaves large stale values behind.

Take DataType as byte, a UInt32 buffer holding 0x1FF and 0xFFFFFFFF from earlier use, a count of 2, and an address whose two elements are 0x12 and 0x34. Today CreateDiscreteData is handed 0x1FF and 0xFFFFFFFF and asked for bytes, neither of which fits. If it truncates, the staging array briefly holds 0xFF and 0xFF before the address overwrites it; if it refuses, the read never happens at all.

With the new lines, the staging array for that same call starts as two zero bytes, the address fills it with 0x12 and 0x34, and CopyDiscreteData widens those into the buffer. The old contents are never looked at. A buffer of zeros and a buffer of garbage follow the same path, which is the property I want.

The simplest repair would be to put new DataType[count] in each overload in place of the conversion. That works, but the four branches then repeat the same allocation and the same native read, and the reason for not using CreateDiscreteData would have to be explained four times or be forgotten in three of them. I prefer one private method, ReadStaged, that owns the allocation and the native read and returns the filled array.

I considered going further and making the helper generic over the caller's element type, so that it could do the copy as well. That would mean calling CopyDiscreteData with an open type parameter in its second position, where these branches pass only concrete integer types. Its constraints might not permit that, so I leave the copy in each overload with the type arguments it has now. Changing CreateDiscreteData itself is also wrong, because array writes probably depend on it converting real input.

Dropping the conversion has one side effect to deal with. Since CreateDiscreteData reads from the caller's buffer, it probably fails on a buffer shorter than count, and so acts as an accidental check ahead of the hardware access. Without it, the address would be read first and the failure would surface only in the copy. On hardware a read may clear a status or advance a queue, so losing the data after performing the read is worse than refusing up front.

For that reason ReadStaged takes the buffer's length and compares it with count before it allocates or touches the address. Suppose DataType is uint and a caller passes a two-element ushort array with a count of 4: the comparison 2 < 4 holds, and an ArgumentException naming buffer says that it holds 2 elements but 4 were requested. When the length equals count the comparison is false and the read goes ahead, as it does for a larger buffer. The exception type may differ from what such a call raises now, which is why I treat the refusal as part of the requested behaviour.

Passing the length rather than the array is deliberate. The helper then has no means of looking at the caller's values, so the mistake cannot creep back in through it. A null buffer fails when its Length is evaluated at the call site, again ahead of any hardware access, so it needs no special handling.

Allocation with a count of zero or below is not a concern, because such calls are sent straight to the address and never reach the staged branch; I record that on the helper since a negative array size would throw. The position argument keeps its existing cast to int, and the final argument to read stays false, so the request that reaches the address is the same as today.

One subtle difference remains. If the address were ever to return normally after filling fewer than count elements, the remaining ones would now come back as zero instead of a converted form of the caller's old data. I think zero is the better answer, and the contract appears to be that a normal return means a full read. If the address throws, the copy is not reached and the caller's buffer keeps its contents, exactly as in the present ordering.

Tests should use a fake jumbo address that records its calls. For each of the four caller widths with a different DataType, pre-fill the buffer with the caller type's maximum value, read known elements, and check that the result matches a read into a zeroed buffer, including at a non-zero startPos. A further case should pass a buffer one element too short and assert both the ArgumentException and that the fake saw no read. An exact-length buffer should succeed, to pin the boundary. The opening description of the class also needs a sentence on where staged reads get their data, so that the next reader does not restore the conversion for symmetry with the writes.

@@ -3,9 +3,11 @@
  * so that callers of any integer width transfer at DataType's width. Each access first calls
  * CheckAccessSize with the caller's byte width. When that width equals the marshalled size of
  * DataType, the buffer goes straight to the address; otherwise values pass through a DataType
- * staging array or SafeIntegerTypeConverter. Scalar reads go through SingleRead, which fetches
- * element zero at native width as a ulong. Floating-point access throws, and deferred writes and
- * info queries pass the full ulong straight through.
+ * staging array or SafeIntegerTypeConverter. Array reads fill a new staging array from the address
+ * alone (see ReadStaged), so whatever the caller's buffer held beforehand plays no part in them.
+ * Scalar reads go through SingleRead, which fetches element zero at native width as a ulong.
+ * Floating-point access throws, and deferred writes and info queries pass the full ulong straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,10 @@
             }
             else
             {
-                // Create array of appropriate data size
-                DataType[] typedData;
-                // typedData is produced from the caller's buffer by CreateDiscreteData, and the
-                // address read fills typedData. The caller's buffer receives the result only
-                // through the CopyDiscreteData step, which therefore has to stay after the read.
-                AddressHandle.CreateDiscreteData<byte, DataType>( count, buffer, out typedData );
-
-                // Issue read request
-                this.HdwJumboAddress.read<DataType>( count, typedData, (int)startPos, false );
+                // Read at DataType's width. The caller's buffer is output only: its old values are
+                // never converted, and it receives the result only through the CopyDiscreteData
+                // step, which therefore has to stay after the read.
+                DataType[] typedData = this.ReadStaged( count, buffer.Length, startPos );
 
                 // Copy over data
                 AddressHandle.CopyDiscreteData<DataType, byte>( count, typedData, buffer );
@@ -155,12 +152,8 @@
             }
             else
             {
-                // Create array of appropriate data size
-                DataType[] typedData;
-                AddressHandle.CreateDiscreteData<ushort, DataType>( count, buffer, out typedData );
-
-                // Issue read request
-                this.HdwJumboAddress.read<DataType>( count, typedData, (int)startPos, false );
+                // Read at DataType's width, ignoring what buffer held before
+                DataType[] typedData = this.ReadStaged( count, buffer.Length, startPos );
 
                 // Copy over data
                 AddressHandle.CopyDiscreteData<DataType, ushort>( count, typedData, buffer );
@@ -177,12 +170,8 @@
             }
             else
             {
-                // Create array of appropriate data size
-                DataType[] typedData;
-                AddressHandle.CreateDiscreteData<uint, DataType>( count, buffer, out typedData );
-
-                // Issue read request
-                this.HdwJumboAddress.read<DataType>( count, typedData, (int)startPos, false );
+                // Read at DataType's width, ignoring what buffer held before
+                DataType[] typedData = this.ReadStaged( count, buffer.Length, startPos );
 
                 // Copy over data
                 AddressHandle.CopyDiscreteData<DataType, uint>( count, typedData, buffer );
@@ -203,12 +192,8 @@
             }
             else
             {
-                // Create array of appropriate data size
-                DataType[] typedData;
-                AddressHandle.CreateDiscreteData<ulong, DataType>( count, buffer, out typedData );
-
-                // Issue read request
-                this.HdwJumboAddress.read<DataType>( count, typedData, (int)startPos, false );
+                // Read at DataType's width, ignoring what buffer held before
+                DataType[] typedData = this.ReadStaged( count, buffer.Length, startPos );
 
                 // Copy over data
                 AddressHandle.CopyDiscreteData<DataType, ulong>( count, typedData, buffer );
@@ -439,6 +424,39 @@
         #region Internal Helpers
 
         /// <summary>
+        /// Reads count elements at DataType's width into a new staging array and returns it. Only
+        /// the length of the caller's buffer is passed in, so stale values in a reused buffer can
+        /// neither affect the read nor make it fail.
+        /// </summary>
+        /// <remarks>
+        /// The length is checked before the address is touched, because a hardware read can have
+        /// side effects and should not be issued for a result that has nowhere to go.
+        /// 
+        /// count is always positive here; the array reads send a count of zero or less straight to
+        /// the address.
+        /// </remarks>
+        /// <param name="count">Number of elements to read</param>
+        /// <param name="bufferLength">Number of elements the caller's buffer can hold</param>
+        /// <param name="startPos">Offset passed on to the address</param>
+        private DataType[] ReadStaged( int count, int bufferLength, uint startPos )
+        {
+            if (bufferLength < count)
+            {
+                throw new ArgumentException(
+                    String.Format( "Buffer holds {0} elements but {1} were requested.", bufferLength, count ),
+                    "buffer" );
+            }
+
+            // Create array of appropriate data size
+            DataType[] typedData = new DataType[count];
+
+            // Issue read request
+            this.HdwJumboAddress.read<DataType>( count, typedData, (int)startPos, false );
+
+            return typedData;
+        }
+
+        /// <summary>
         /// Reads element zero of the jumbo address at DataType's width through a one-element array
         /// and zero-extends it to ulong. Only byte, ushort and uint get their own branch. Every
         /// other DataType, including signed, 8-byte or floating types, falls into the final branch
